A waypoint marker gives no sign that it is being dragged. The only feedback is a fixed red hover tint, which goes out as soon as the pointer slips off the marker, even in the middle of a drag, and which is also lost whenever the marker is set up again under the pointer. On a red route it does not show at all.

Give dragged markers their own tint that lasts for the whole drag, keep the hover tint for as long as the pointer is on the marker, and make both tints adjustable in the inspector. Hovering should stay red by default, and the insert preview should keep its plain colour.

At present the marker has one piece of visual feedback. OnHoverEnter writes Color.red straight into rend.material.color, and OnHoverExit writes the stored colour back. OnStartDrag only calls controller.OnStartEdit(), and OnEndDrag and OnDrop only call controller.OnEndEdit(), so nothing about a drag ever reaches the material. A player holding a waypoint sees either the hover tint or the plain route colour, depending on where the pointer happens to be.

The underlying cause is that each event writes a final colour without knowing about the others. The material is the only record of what is going on, and the last writer wins. Initialize is one of those writers: it assigns the plain colour unconditionally. The controller probably calls it again each time the list of waypoints is refreshed, and PlayerController moves a marker through SetPosition, so a refresh during a drag is quite likely.

Take a marker whose route colour is blue. Today hovering turns it red, starting a drag leaves it red, and if the pointer slips off while the drag goes on, OnHoverExit turns it blue. With the new behaviour hovering still turns it red, starting the drag turns it yellow, and slipping off leaves it yellow. When the drag ends it goes blue if the pointer is elsewhere, or red if the pointer is still on it.

A second case is a green marker that is set up again while the pointer rests on it. Under the present lines Initialize paints it green, and it stays green until the pointer leaves and comes back, because no new enter event is due. Once the marker remembers that it is hovered, the same call stores green as the colour to return to and the marker goes on showing red.

The smallest conceivable answer is to assign a drag colour in OnStartDrag and put the plain colour back in OnEndDrag. That fails in just the situations that matter: OnHoverExit would overwrite the drag colour mid-drag, and so would Initialize. Adding a check to each writer would work, but it spreads one rule over five or six methods. I prefer two flags, hovered and dragging, and a single UpdateTint that picks the colour from them. Every event then only records what happened and asks for a refresh.

The order of precedence has to be settled in one place. Dragging comes first, because a dragged marker is usually under the pointer too and would otherwise never show its own tint. Hovering is second and the stored colour is the fallback. The flags stay independent, so ending a drag needs no special knowledge about hover: the refresh finds hovered either set or not and lands on the right colour.

There is already a SelectionHeld property, and it is tempting to derive the drag state from it. I leave it alone. It is a plain auto-property set from outside, so the marker gets no notification when it changes, and it may well be true for a press that never becomes a drag. OnStartDrag, OnEndDrag and OnDrop are the calls that actually describe a drag. Since either of the last two may finish it, both clear the flag, and clearing it twice does no harm.

Timing matters a little around the controller calls. OnStartEdit and OnEndEdit may themselves cause the markers to be set up again, so I record the drag state before calling them. If Initialize runs inside those calls, it then already sees the correct state. The calls to the controller themselves stay as they are, with the same arguments and in the same methods.

Keeping state has a price: it can go stale. If a marker is deactivated while hovered or dragged, the matching exit or end event may never arrive, and a marker that is reused later would come back tinted, since Initialize no longer wipes the tint. OnDisable therefore clears both flags and refreshes the colour. It can run before either setup method has fetched the renderer, so it only touches the material when rend is there.

The preview is a separate case. InitializePreview switches collision off and marks the marker as unavailable for selection, so it should never look hovered or dragged. There I clear both flags explicitly before refreshing, which gives the plain colour that it shows today, even if the same object served as a normal marker before.

Both tints become serialized private fields, which keeps them out of the public surface while letting a designer change them. The hover default is Color.red, so a marker that nobody configures hovers exactly as it does now, and Unity uses the field initialisers for prefabs saved without these values. For the drag I choose Color.yellow as a default that is distinct from red. The red route is solved by configuration: with the hover colour set to white, a red marker turns white under the pointer, where today it goes from red to red. I do not compute a contrasting colour automatically, because that would alter hover colours for people who never asked for it. The Initialize and InitializePreview signatures stay the same, so the controller needs no change.

A test should drive the public methods and read the material colour after each step. The sequences worth pinning down are enter, start drag, exit, end drag, expecting red, yellow, yellow and the route colour; the same drag without the exit, ending on red; and OnDrop in place of OnEndDrag. Calling Initialize with another colour during a hover and during a drag should leave the tint in place, with the new colour appearing once the interaction ends. Deactivating a hovered marker should bring back its plain colour, and a preview should show the colour it was given.

@@ -1,7 +1,8 @@
 /*
  * Represents one waypoint in the scene and passes player interaction back to its
  * WaypointController: dragging reports new positions through SetPosition, a secondary click
- * deletes its waypoint, and hovering tints it red. Normal markers are set up by Initialize with
+ * deletes its waypoint, and hovering or dragging tints it. Both tints can be set in the
+ * inspector, and the drag tint wins over the hover tint. Normal markers are set up by Initialize with
  * their list index; the insert preview uses InitializePreview, which leaves it unselectable and
  * without collision.
  */
@@ -21,6 +22,22 @@
 
     private Color colour;
 
+    [Header("Interaction tints")]
+    [Tooltip("Shown while the pointer is over the marker.")]
+    [SerializeField] private Color hoverColour = Color.red;
+    [Tooltip("Shown while the marker is dragged, even if the pointer is no longer over it.")]
+    [SerializeField] private Color dragColour = Color.yellow;
+
+    /// <summary>
+    /// True between OnHoverEnter and OnHoverExit. Initialize leaves it alone, so a marker under
+    /// the pointer keeps its tint when it is set up again.
+    /// </summary>
+    private bool hovered;
+    /// <summary>
+    /// True from OnStartDrag until OnEndDrag or OnDrop, whichever comes first.
+    /// </summary>
+    private bool dragging;
+
     public bool SelectionAvailable { get; set; }
     public bool SelectionHeld { get; set; }
 
@@ -30,9 +47,10 @@
 
         GetComponentReferences();
 
-        // OnHoverExit restores this colour after the red hover tint.
-        rend.material.color = this.colour = colour;
+        // UpdateTint returns to this colour once the marker is neither hovered nor dragged.
+        this.colour = colour;
         this.index = index;
+        UpdateTint();
 
         SelectionAvailable = true;
     }
@@ -42,7 +60,11 @@
 
         GetComponentReferences();
 
-        rend.material.color = this.colour = colour;
+        // A preview is never interacted with, so it always shows its plain colour.
+        this.colour = colour;
+        hovered = false;
+        dragging = false;
+        UpdateTint();
 
         SetCollisionEnabled(false);
 
@@ -62,12 +84,52 @@
 
     public void OnHoverEnter()
     {
-        rend.material.color = Color.red;
+        hovered = true;
+        UpdateTint();
     }
 
     public void OnHoverExit()
     {
-        rend.material.color = colour;
+        hovered = false;
+        UpdateTint();
+    }
+
+    private void OnDisable()
+    {
+        // The matching exit or end event may never arrive for a disabled marker.
+        hovered = false;
+        dragging = false;
+
+        // The renderer is only known once the marker has been initialized.
+        if (rend != null)
+        {
+            UpdateTint();
+        }
+    }
+
+    private void SetDragging(bool dragging)
+    {
+        this.dragging = dragging;
+        UpdateTint();
+    }
+
+    /// <summary>
+    /// Shows the colour for the current state: dragged first, then hovered, then plain.
+    /// </summary>
+    private void UpdateTint()
+    {
+        if (dragging)
+        {
+            rend.material.color = dragColour;
+        }
+        else if (hovered)
+        {
+            rend.material.color = hoverColour;
+        }
+        else
+        {
+            rend.material.color = colour;
+        }
     }
 
     public void OnSelect(InteractionType type)
@@ -97,11 +159,14 @@
 
     public void OnStartDrag(Vector3 hitPos)
     {
+        // Recorded first, so the tint holds if the controller sets the marker up again.
+        SetDragging(true);
         controller.OnStartEdit();
     }
 
     public void OnEndDrag()
     {
+        SetDragging(false);
         controller.OnEndEdit();
     }
 
@@ -112,6 +177,7 @@
 
     public void OnDrop()
     {
+        SetDragging(false);
         controller.OnEndEdit();
     }
 }
